In the group search form, double-clicking anywhere in the result grid opens the group view, even when the pointer is on a column header, in the blank area below the last row or on the empty placeholder row for new entries. A user who double-clicks a header to sort or widen a column gets a group they never pointed at, or a view with no group behind it. The view should open only when the double-click lands on an actual result row. Double-clicking a result row, including its row header, must keep working as it does today.

The constructor hooks the `DoubleClick` event of `dgResult`, and the handler creates a `GroupViewCommand`, hands it this form as `Owner` and runs it. Nothing in the handler looks at where the pointer is. `DoubleClick` is an event of the whole control, so it fires for the column headers and the blank background exactly as it does for a cell. The handler's comment speaks only about the owner, while the comment at the top of the file promises that double-clicking a result row runs the command. The code is wider than that promise.

The harm is easy to picture. Headers are a natural double-click target: quick repeated clicks to flip a sort order, or a double-click on a column divider to fit its width. Each of these also launches the view command. The command receives only the form, so it probably reads the current row of the grid from there. That means it shows whichever group happens to be current, not the one under the pointer, and with an empty result it has no group to show at all.

The fix belongs in this form and not in the command. The command may well be started from a menu or toolbar too, where no pointer position matters and the current row is the right answer. Only the double-click handler knows that the request came from a spot on the grid, so it is the place to decide whether that spot means a row. Checking that the grid has a current row would not be enough, because a current row normally exists while the user is double-clicking a header.

To judge the spot I need its coordinates. `DoubleClick` is declared with a plain `EventArgs`, so I would have to cast the argument or ask for the cursor position and convert it to client coordinates. `MouseDoubleClick` is raised by the same mouse action and passes a `MouseEventArgs` whose `X` and `Y` are already relative to the control. I therefore move the subscription to that event and rename the private handler to match. Which mouse button is used is not examined now, and I leave that alone, since it is a separate question.

The test itself is a hit test on the grid. `dgResult` is inherited from the base form, and its exact class still has to be checked there. The framework has two grids that fit the name, `DataGridView` and the older `DataGrid`, and their hit results differ: the first exposes `RowIndex`, the second `Row`. I take the sender as an object and try both types, each with its own small helper. If the grid turns out to be some other control, the check answers yes and the command runs as it does now. A grid I cannot interpret should not lose its double-click silently.

Take a `DataGridView` with three result rows, indexes 0 to 2, and no placeholder row. A double-click on a column header runs the command today. With the check, the hit test reports a `RowIndex` of -1, `IsOnResultRow` returns false and the handler leaves before the command is created. The blank area below row 2 also reports -1 and ends the same way. A double-click on the second row reports 1, which is at least 0 and differs from a `NewRowIndex` of -1, so the command is created, gets its owner and runs as before.

The placeholder row needs its own condition. If the grid allows adding rows, those three results are followed by an empty row with index 3, and `NewRowIndex` is also 3. A bare test for a non-negative index would accept it, although it represents no group. Comparing with `NewRowIndex` rejects it, and when there is no placeholder the property is -1, so no real row is ever excluded by mistake. For `DataGrid` I check only that `Row` is not negative, which covers its caption and column headers. Its own row for new entries would still pass, so if the base form uses that class with adding enabled, that case needs a closer look.

Row headers deserve a word, because they are headers by name. Both hit tests report the row's index there, so a double-click on a row header still opens that row's group. That is right: the user is pointing at one particular result. I deliberately test the row index and not the hit type, because insisting on a cell would take this away.

Nothing changes for the code that opens the form. The group list command keeps one instance and builds a new one through the parameterless constructor when the old one is missing or disposed, and that constructor keeps its signature. The handler and the helpers are private. I also bring the comment at the top of the file and the one on the handler into line with the behaviour, and import `System.Windows.Forms` so that the new signatures stay short.

A test should bind a few rows to the grid and raise a double-click at points taken from the grid's own cell rectangles. It should pin down that a cell and a row header start the command once each with the form as owner, and that a column header, the blank area and the placeholder row start nothing. An empty result is worth its own case, since every point must then be refused.

@@ -1,9 +1,12 @@
 /*
  * Hosts the group search control inside the generic find form. The control's found events are
  * routed to the base handler. Double-clicking a result row runs the group view command with this
- * form as its owner. Extra filter conditions set on the form are copied into the search control.
+ * form as its owner; a double-click on a column header, on blank space or on the placeholder for
+ * a new row does not run it. Extra filter conditions set on the form are copied into the search
+ * control.
  */
 using System;
+using System.Windows.Forms;
 using EvnoLix.Common.SRV;
 using EvnoLix.Forms.Controls;
 using ICSharpCode.Core;
@@ -23,13 +26,20 @@
 
             ucFindGroup1.OnFoundChanged += new MelreNo.Forms.Common.UCFindBase.FoundChanged(base.DoOnFoundChanged);
 
-            this.dgResult.DoubleClick += new EventHandler(dgResult_DoubleClick);
+            // The mouse event is used because its arguments tell where the grid was hit.
+            this.dgResult.MouseDoubleClick += new MouseEventHandler(dgResult_MouseDoubleClick);
         }
 
         /// <summary>
-        /// The command receives this form as its owner before it runs.
+        /// The command runs only when the double-click lands on a result row, so that it never
+        /// starts for a group the user did not point at. It receives this form as its owner
+        /// before it runs.
         /// </summary>
-        private void dgResult_DoubleClick(object sender, EventArgs e) {
+        private void dgResult_MouseDoubleClick(object sender, MouseEventArgs e) {
+            if(!IsOnResultRow(sender, e.X, e.Y)) {
+                return;
+            }
+
             GroupViewCommand cmd = new GroupViewCommand();
             cmd.Owner = this;
             cmd.Run();
@@ -79,6 +89,44 @@
             this.ResumeLayout(false);
 
         }
+
+        #region 双击位置判断
+
+        /// <summary>
+        /// Tells whether the point, in client coordinates of the grid, lies on a result row.
+        /// A grid of any other type cannot be hit-tested here, so every point on it is accepted.
+        /// </summary>
+        private static bool IsOnResultRow(object grid, int x, int y) {
+            DataGridView view = grid as DataGridView;
+            if(view != null) {
+                return IsOnViewRow(view, x, y);
+            }
+
+            DataGrid table = grid as DataGrid;
+            if(table != null) {
+                return IsOnTableRow(table, x, y);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Column headers and blank space report a row index of -1. The placeholder for a new row
+        /// has a real index but stands for no result, so it is refused as well.
+        /// </summary>
+        private static bool IsOnViewRow(DataGridView view, int x, int y) {
+            int rowIndex = view.HitTest(x, y).RowIndex;
+            return rowIndex >= 0 && rowIndex != view.NewRowIndex;
+        }
+
+        /// <summary>
+        /// The caption, column headers and blank space report a row of -1.
+        /// </summary>
+        private static bool IsOnTableRow(DataGrid table, int x, int y) {
+            return table.HitTest(x, y).Row >= 0;
+        }
+        #endregion
+
         #region 特别属性
 
         /// <summary>
